The order cutoff rule can be bypassed. After a delivery day's cutoff, users outside the production role cannot create or edit orders for that day. Two gaps remain. An order on a locked day can still be moved to a later, open day, because only the new day's cutoff is checked. An order can also be deleted outright, because no rule runs before deletion. Either way, a locked day's demand changes behind production's back.

Moving an order off a locked day, and deleting a non-cancelled order on one, should need the production role, just as editing does. Late moves by production should be flagged late.

SiparisOnce enforces the cutoff for orders, but only for the day the order is being saved to. It normalises s["teslim_tarihi"] with Fr.Gun and asks Fr.KesimZamani for that day's cutoff. If Saat.Simdi is past it and the user is not in the uretim role, it throws. The comment above that code says so directly: moving an order to another day checks that day's cutoff. The day the order is leaving is never looked at.

That leaves a hole in the very rule the method exists for. Suppose the cutoff for day D has passed, it is now 23:00, and a user without the uretim role opens an existing order for D and changes teslim_tarihi to D+1, whose cutoff is still ahead. Today gun becomes D+1 and its cutoff has not passed, so no exception is thrown. The duplicate check runs against D+1 and the order is saved. Day D, which production has already planned, has just lost an order. That is exactly the kind of change the Turkish comment above the method says only production may make.

The second hole is deletion. Two other tables in Davranislar have a SilOnce: uretim_plani blocks deleting a completed plan, and teslimat blocks deleting an invoiced delivery. The siparis block registers only ListeKosul, KaydetOnce and SatirRengi, so nothing stands between a user and deleting an order for a locked day. The edit lock is therefore only as strong as the delete button next to it.

I want both paths to follow the same rule as an edit. A user outside the uretim role may not take an order away from a day whose cutoff has passed, whether by moving it or by deleting it. Production may still do both, because the existing rule already trusts that role after the cutoff.

The check itself already exists inline. It computes the cutoff, compares it with Saat.Simdi, checks Fr.Rolde(app, "uretim"), and throws with the cutoff formatted as dd.MM.yyyy HH:mm. I am going to need it three times: for the new day, the old day and deletion. So I am pulling it into a small private helper, KesimKilidi. It takes the day, the opening words of the message and the words naming the action, and it returns the cutoff so the late flag can reuse it.

The message has to stay word for word the same for the existing case. With "Bu teslim günü için sipariş kesim saati" as the opening words and "değişikliği" as the action, the helper builds the same text the inline code builds today, and the same exception type (Hata) is thrown. That keeps the today-path identical for callers and for any test that matches on the text. The other two callers only change the wording. For a move, the message names the order's current delivery day and the act of moving it to another day. For a delete, it names the deletion.

I considered checking only the old day and letting the new day's check cover everything else. But the order of checks is part of today's behaviour. When both days are locked, today's message about the new day should still be the one a user sees. So the new-day check runs first, unchanged in position. The old-day check runs after it, and only when eski exists, its teslim_tarihi is not empty, and its normalised day differs from gun. When the day did not change, the old and new cutoffs are the same and the first check already covered it.

I guard eski["teslim_tarihi"] with Cevir.Bos before calling Fr.Gun. I do not want to rely on how Fr.Gun treats an empty value; it probably does something sensible, but nothing here needs to depend on it. An existing order with no delivery date has no locked day to protect, so skipping the check there is the right reading of the rule.

The kesim_sonrasi flag needs one matching extension. Today it is 1 when the entry time is after the new day's cutoff, or when an existing order is saved after that cutoff. An uretim user who moves an order off a locked day onto an open one is making a late change that affects production. Under the present expression that move would be stored as on time, because only the open day's cutoff is compared. I keep the old cutoff in a nullable DateTime that is set only when the day actually changed, and add it to the edit branch of the expression. The comment above the flag still says only the uretim role reaches the edit branch; that stays true, since the old-day check throws for everyone else.

Take two cases, both run at 23:00 with D's cutoff passed and D+1's still open. First, a user outside uretim moves an order from D to D+1. Today it saves with kesim_sonrasi = 0. With the change, the old-day check throws: the order's current delivery day is past its cutoff, and only the production chief or a manager may move it. Second, an uretim user makes the same move. Today it also saves with kesim_sonrasi = 0. With the change it saves with kesim_sonrasi = 1, and the existing SatirRengi rule turns the row yellow.

For deletion I register SilOnce("siparis") and hand it to a private SiparisSilOnce. That method returns early for cancelled orders, mirroring how SiparisOnce lets cancelled orders skip the duplicate check: a cancelled order no longer counts towards the day, so removing it changes nothing production relies on. It also returns early when teslim_tarihi is empty. Otherwise it calls KesimKilidi for that day with a deletion message. An uretim user passes through as before. Anyone else gets a Hata once the cutoff has passed and can still delete freely before it.

Cancellation itself is untouched. A non-uretim user still cannot cancel an order on a locked day, because that is an edit on the same day and the existing first check already blocks it. The duplicate check, the giris_zamani stamping and the parse fallback for an unreadable entry time stay exactly as they are. The header comment at the top of the file says the cutoff checks live in SiparisOnce, so I extend it to mention the delete-time check. I also update the Turkish comment above SiparisOnce, which currently describes only the new-day rule.

Tests should pin down several things. Moving an order from a locked day to an open day throws for a non-uretim user. The same move by an uretim user saves with kesim_sonrasi = 1. Moving between two open days still saves with kesim_sonrasi = 0. Editing a locked-day order without changing the day still throws the unchanged message. Deleting a non-cancelled locked-day order throws for a non-uretim user and succeeds for uretim. Deleting a cancelled order on a locked day succeeds for anyone. These need the clock and role controls the test environment probably already offers through Saat and the user setup, which I still have to check.

@@ -4,8 +4,10 @@
  * keyed by table name: virtual fields, list filters for the driver role, save and delete hooks,
  * row colours and detail panels. Davranislar also registers dashboards, reports, pages, printable
  * documents, demo data and tests. Most hooks hand off to helper classes, but the standing-order
- * overlap and auto-closing rules and SiparisOnce's cutoff and one-order-per-day checks are
- * implemented here. EkranSenaryolari builds screen scenarios from current data, so several appear
+ * overlap and auto-closing rules, SiparisOnce's cutoff and one-order-per-day checks and the
+ * matching cutoff check before an order is deleted are implemented here. The cutoff guards both
+ * the day an order is saved to and the day it is moved away from. EkranSenaryolari builds screen
+ * scenarios from current data, so several appear
  * only when a matching record exists.
  */
 using System;
@@ -193,6 +195,10 @@
                 ? new Kosul { ["musteri_id"] = BosIse0(Fr.SoforMusterileri(app)) }
                 : null);
             d.KaydetOnce("siparis", (s, eski, app, kalemler) => SiparisOnce(s, eski, app));
+            // Deleting an order takes it away from its delivery day just like moving it, so after
+            // that day's cutoff only the uretim role may delete it. Cancelled orders no longer
+            // count towards the day and can always be deleted.
+            d.SilOnce("siparis", (s, app) => SiparisSilOnce(s, app));
             d.SatirRengi("siparis", (k, app) =>
                 k.Metin("durum") == "iptal" ? "gri" : !Cevir.Bos(k["kesim_sonrasi"]) ? "sari" : null);
 
@@ -300,17 +306,28 @@
         private static long[] BosIse0(List<long> liste) => liste.Count > 0 ? liste.ToArray() : new long[] { 0 };
 
         // Teslim gününün kesim saati geçtiyse siparişi yalnızca üretim rolü değiştirebilir;
+        // kesimi geçmiş bir günden başka güne taşımak da aynı kurala tabidir;
         // aynı müşteriye aynı gün için ikinci bir (iptal olmayan) sipariş açılamaz.
         private static Kayit SiparisOnce(Kayit s, Kayit eski, Uygulama app)
         {
             // The cutoff is computed for the delivery day of the record as submitted, so moving an
             // order to another day checks that day's cutoff.
             string gun = Fr.Gun(s["teslim_tarihi"]);
-            DateTime kesim = Fr.KesimZamani(app, gun);
             // Once the cutoff has passed, users outside the uretim role cannot create or edit
             // orders for that day at all.
-            if (Saat.Simdi > kesim && !Fr.Rolde(app, "uretim"))
-                throw new Hata($"Bu teslim günü için sipariş kesim saati ({kesim.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)}) geçti; değişikliği üretim şefi ya da yönetici yapabilir.");
+            DateTime kesim = KesimKilidi(app, gun, "Bu teslim günü için sipariş kesim saati", "değişikliği");
+
+            // Moving an existing order to another day also takes it out of its current day, so the
+            // current day's cutoff applies as well. Example: an order for a day whose cutoff has
+            // passed cannot be moved to the next, still open day by a user outside the uretim role.
+            // When the day is unchanged the check above already covered it.
+            DateTime? eskiKesim = null;
+            if (eski != null && !Cevir.Bos(eski["teslim_tarihi"]))
+            {
+                string eskiGun = Fr.Gun(eski["teslim_tarihi"]);
+                if (eskiGun != gun)
+                    eskiKesim = KesimKilidi(app, eskiGun, "Siparişin şu anki teslim günü için kesim saati", "başka güne taşımayı");
+            }
 
             // Only new records that lack an entry time are stamped, so the original entry time
             // survives later edits.
@@ -322,10 +339,12 @@
                 ? Cevir.Tarih(s["giris_zamani"]) ?? DateTime.MinValue
                 : Saat.Simdi;
             // Marked late if it was entered after the cutoff, or if an existing order is edited
-            // after the cutoff. Only the uretim role reaches that second case. Example: with a
-            // 22:00 cutoff, an order entered at 21:30 and edited at 23:00 gets kesim_sonrasi = 1.
+            // after the cutoff of its new day or, when it was moved, of the day it left. Only the
+            // uretim role reaches that second case. Example: with a 22:00 cutoff, an order entered
+            // at 21:30 and edited at 23:00 gets kesim_sonrasi = 1, and so does an order moved at
+            // 23:00 from that day to a day whose cutoff is still ahead.
             s["kesim_sonrasi"] =
-                giris > kesim || (eski != null && Saat.Simdi > kesim) ? 1 : 0;
+                giris > kesim || (eski != null && (Saat.Simdi > kesim || (eskiKesim.HasValue && Saat.Simdi > eskiKesim.Value))) ? 1 : 0;
 
             // Cancelled orders skip the duplicate check, so a cancellation can always be saved.
             if (s.Metin("durum") != "iptal")
@@ -339,6 +358,29 @@
                     throw new Hata($"Bu müşterinin aynı gün için siparişi zaten var ({mevcut}); onu düzenleyin.");
             }
             return s;
+        }
+
+        /// <summary>
+        /// Deleting an order after its delivery day's cutoff needs the uretim role, the same as
+        /// editing it. Cancelled orders and orders without a delivery date are not checked.
+        /// </summary>
+        private static void SiparisSilOnce(Kayit s, Uygulama app)
+        {
+            if (s.Metin("durum") == "iptal" || Cevir.Bos(s["teslim_tarihi"])) return;
+            KesimKilidi(app, Fr.Gun(s["teslim_tarihi"]), "Bu teslim günü için sipariş kesim saati", "silme işlemini");
+        }
+
+        /// <summary>
+        /// Throws when the cutoff of the given delivery day has passed and the user is not in the
+        /// uretim role; otherwise returns that cutoff. The message starts with konu, shows the
+        /// cutoff and names the action in islem, which only production or a manager may then take.
+        /// </summary>
+        private static DateTime KesimKilidi(Uygulama app, string gun, string konu, string islem)
+        {
+            DateTime kesim = Fr.KesimZamani(app, gun);
+            if (Saat.Simdi > kesim && !Fr.Rolde(app, "uretim"))
+                throw new Hata($"{konu} ({kesim.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)}) geçti; {islem} üretim şefi ya da yönetici yapabilir.");
+            return kesim;
         }
 
         /// <summary>
